The automation widget counts depend on the default database backend even when they have no use for it. A connection is taken from that backend on every call, although only its database name is ever read, and only when no client name is configured. A problem with that backend can therefore break a widget whose data lives entirely in ClickHouse. When the name is needed, the connection is also held until the ClickHouse query has finished. With a client name configured, the backend should not be touched. Without one, its connection should be released before the query starts. The counts must stay the same.

GetAutomationDataAsync first gets the opened ClickHouse connection and then, unconditionally, reads ObjectFabric.DefaultDbBackend.Connection into dbConnection. The only value ever taken from that object is its Database name, and it is needed in one spot: the where clause, on the right side of the ?? after ClientName?.ToLower(). The null-coalescing operator is lazy about reading Database, but by then the connection object has already been obtained. So the fallback looks conditional while its cost and its risk are not.

That matters because the query itself runs against ClickHouse alone. If obtaining the backend connection throws, because that backend is misconfigured for example, the method fails before it builds its query, even on an instance whose client name is set. The same goes for the disposal in the outer finally: an exception there replaces a perfectly good result. Neither failure has anything to do with the numbers the widget is supposed to show.

The second half of the problem is lifetime. The outer try covers everything up to the return, so the backend connection is held while the ClickHouse command executes, while its reader is consumed, and until both are disposed. Whether that ties up a real server session depends on how the backend hands out connections, which I would still have to check. Either way, a string that is available at once does not justify keeping the object for the length of a query.

I want the name resolved in one step, before any query text is built. ResolveClientNameAsync reads the lower-cased ClientName and returns it straight away if it is not null. Only otherwise does it take the backend connection, read Database and dispose the connection in its own finally. The method then has a plain clientName string to put in the where clause, and nothing about the backend leaks into the rest of it.

A smaller alternative is to keep dbConnection where it is and set it to null when a client name exists. The existing null check in the finally would even tolerate that. It would fix the first half but leave the fallback case holding the connection through the whole query, and the reader of the code would still have to match a conditional acquisition at the top with a disposal at the very bottom. A short method that owns the connection from start to end is easier to get right.

Once the backend connection is gone from the main method, the outer try has no resource of its own. Rather than leave an empty shell, I let it guard the command: cmd is declared as a null ClickHouseCommand ahead of the try, assigned just before execution and disposed in that finally. This takes away one level of nesting. The null check there now has a real purpose, since an exception raised while the query text is being prepared reaches the finally with cmd still null. The reader keeps its own inner try, so it is still disposed before the command.

Take a ClientName of "North" and a default backend whose database is "analytics". Today the method obtains the backend connection, puts 'north' in the where clause, runs the query and then disposes a connection it never used. With the new flow it puts the same 'north' in the clause, and DefaultDbBackend is never read. If reading that property throws, today the caller gets the exception; afterwards the caller gets the counts.

Now take a null ClientName with the same backend. Both versions produce 'analytics' in the clause, in the casing the backend reports, because only the configured name is lower-cased. I keep that asymmetry on purpose, since changing it could alter which rows match. The difference is timing: the connection is disposed before the ClickHouse command exists, not after its reader and command are finished. An empty but non-null ClientName also behaves as before, because the test remains a null test and not a blank test.

The order of failures stays sensible. The ClickHouse connection is still requested first, so a missing one still raises the ConfigurationErrorsException before the backend is considered. The reading of the result is unchanged too: one NextResultAsync, one ReadAsync, DBNull mapped to null, and the same Convert.ToInt32 calls with the same overflow behaviour. The dashboard widget creates this source with a null connection and awaits GetAutomationDataAsync with an array of filters, and that call needs no change. I make the new method an instance method, as it is only a private step of this class.

Tests should pin down two things, assuming the backend and the configuration can be substituted, which still has to be checked. With a client name set, a backend that throws on access must not prevent the counts from being returned. With no client name, the where clause must carry the backend's database name, and the backend connection must already be disposed when the ClickHouse command executes. A further case with a failing query would confirm that the command is still disposed on the way out.

@@ -3,6 +3,8 @@
  * session rows in the processed table, narrowed by the given filters. The query method sets
  * DateFieldName to "start" before GetWhere builds the filter conditions for the processed alias.
  * The single result row is turned into AutomationData, with NULL columns becoming null.
+ * The default database backend is used only for its database name, and only when no client name
+ * is configured.
  */
 using System;
 using System.Configuration;
@@ -29,14 +31,34 @@
         private string _dateFieldName;
         public override string DateFieldName => _dateFieldName;
 
+        /// <summary>
+        /// Returns the configured client name in lower case. Only when there is none, a default
+        /// backend connection is taken for its Database name and disposed before returning.
+        /// </summary>
+        private async Task<string> ResolveClientNameAsync()
+        {
+            var clientName = Configuration.Manager.Default.InstanceDescriptor.ClientName?.ToLower();
+            if (clientName != null) return clientName;
+
+            var dbConnection = ObjectFabric.DefaultDbBackend.Connection;
+            try
+            {
+                return dbConnection.Database;
+            }
+            finally
+            {
+                if (dbConnection != null) await dbConnection.DisposeAsync();
+            }
+        }
+
         public async Task<AutomationData> GetAutomationDataAsync(FilterBase[] filters,
             CancellationToken ct)
         {
             var backofficeConnection = await GetOpenedConnectionAsync(ct).ConfigureAwait(false) ?? throw new ConfigurationErrorsException("Clickhouse connection not configured");
 
-            // Used only for its Database name when ClientName is null, then disposed in the
-            // finally.
-            var dbConnection = ObjectFabric.DefaultDbBackend.Connection;
+            // Resolved up front, so that no backend connection is held while the query runs.
+            var clientName = await ResolveClientNameAsync().ConfigureAwait(false);
+            ClickHouseCommand cmd = null;
             try
             {
                 StringBuilder whereProcessedPartSB = new StringBuilder();
@@ -52,45 +74,38 @@
     count(processed.sessionid) processings
 
 from processed processed
-where processed.clientname='{Configuration.Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? dbConnection.Database}' and {whereProcessedPartSB}";
+where processed.clientname='{clientName}' and {whereProcessedPartSB}";
 
                 AutomationData data = null;
-                var cmd = backofficeConnection.CreateCommand(cmdString);
+                cmd = backofficeConnection.CreateCommand(cmdString);
+                var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                    try
-                    {
-                        // data stays null unless NextResultAsync and then ReadAsync both return
-                        // true, and only the first row is read.
-                        if (await reader.NextResultAsync(ct).ConfigureAwait(false))
-                            if (await reader.ReadAsync(ct).ConfigureAwait(false))
+                    // data stays null unless NextResultAsync and then ReadAsync both return
+                    // true, and only the first row is read.
+                    if (await reader.NextResultAsync(ct).ConfigureAwait(false))
+                        if (await reader.ReadAsync(ct).ConfigureAwait(false))
+                        {
+                            // Each count goes through Convert.ToInt32, so a count above
+                            // Int32.MaxValue throws OverflowException.
+                            data = new AutomationData
                             {
-                                // Each count goes through Convert.ToInt32, so a count above
-                                // Int32.MaxValue throws OverflowException.
-                                data = new AutomationData
-                                {
-                                    ProcessedInstances = reader["instances"] is DBNull ? null : Convert.ToInt32(reader["instances"]),
-                                    ProcessedObjects = reader["objects"] is DBNull ? null : Convert.ToInt32(reader["objects"]),
-                                    Processings = reader["processings"] is DBNull ? null : Convert.ToInt32(reader["processings"])
-                                };
-                            }
+                                ProcessedInstances = reader["instances"] is DBNull ? null : Convert.ToInt32(reader["instances"]),
+                                ProcessedObjects = reader["objects"] is DBNull ? null : Convert.ToInt32(reader["objects"]),
+                                Processings = reader["processings"] is DBNull ? null : Convert.ToInt32(reader["processings"])
+                            };
+                        }
 
-                        return data;
-                    }
-                    finally
-                    {
-                        if (reader != null) await reader.DisposeAsync();
-                    }
+                    return data;
                 }
                 finally
                 {
-                    if (cmd != null) await cmd.DisposeAsync();
+                    if (reader != null) await reader.DisposeAsync();
                 }
             }
             finally
             {
-                if (dbConnection != null) await dbConnection.DisposeAsync();
+                if (cmd != null) await cmd.DisposeAsync();
             }
         }
     }
